When the game is sent to the background or loses focus in the middle of a run, nothing pauses it. The level timer and the run keep going wherever the engine keeps ticking. When the player comes back, the run is already under way without the pause window.

Wanted: during play, losing focus should open the pause window, exactly as the pause button does. Coming back should then go through the usual Resume and tap flow. The behaviour should be switchable in the inspector, with a separate switch for the editor.

A click that only brings the game back into focus must not count as the start tap.

Leaving the level through Home must not be frozen by a focus change.

Today the pause flow has one entry point. PauseButton checks that no game over, revive, pause or tap-to-start window is up. It then sets Time.timeScale to 0, opens the pause panel through PausePanelStatus(true) and stores player.moveX in oldDir. The level never reacts to the application itself going away. There is no OnApplicationPause or OnApplicationFocus handler. When the player switches apps, takes a call or clicks outside the game, the run keeps its time scale of 1. On platforms where the loop keeps running, the TimeCounter and the player keep moving. On mobile the frame loop stops, but on return the run simply carries on mid-jump, with no pause window and no chance to get ready.

The fix I want reuses PauseButton instead of building a second pause path. PauseButton already does everything a pause needs: it stops time, shows the panel, hides the HUD timer, stops TimeCounter and records the direction to resume in. ResumeButton then routes back through the tap-to-start screen. An automatic pause that calls the same method gets the same resume behaviour for free. The obvious alternative is to just set Time.timeScale to 0 on focus loss and back to 1 on focus return. That skips the panel and the timer stop, and it would resume the run the instant the window comes back, which is exactly the surprise I want to avoid.

Both Unity callbacks are worth handling. OnApplicationPause(true) is the mobile background signal, and OnApplicationFocus(false) covers desktop and web, where the window merely loses focus. On some platforms both fire for one switch. That is harmless because the second call reaches PauseButton with visible_pausePanel already true, and its guard turns it into a no-op. The return direction, OnApplicationPause(false) or focus true, must not resume anything. The game stays on the pause window until the player presses Resume.

PauseButton's guard also does the right thing for the other windows. With the tap-to-start screen up, the player is not running yet and the timer has not started, so there is nothing to pause, and the guard refuses. The same holds for the game over and revive windows, where the timer has already been stopped by their Status methods. I pull that condition out into a small CanPause helper so its meaning is named, but PauseButton's behaviour stays identical.

The victory window is a gap that PauseButton does not cover. Its condition does not mention visible_victoryPanel. From the button that probably does not matter, since the pause button is most likely out of reach once the level is won. An automatic pause, however, would happily stop time under the victory window. That would freeze its Show clip and any Invoke its buttons rely on, so the automatic path returns early when visible_victoryPanel is set. I keep this check out of CanPause on purpose, so the manual button keeps exactly the condition it has today.

HomeButton is the other exit to protect. It saves, sets Time.timeScale to 1 and hands over to loadingScreenController.StartLoading(2, true). If focus is lost while that loading screen runs, an automatic pause would set the time scale back to 0 on the way out. I add a private leavingLevel flag that HomeButton sets first, and the automatic path ignores focus changes once it is set. The summary comment on HomeButton gets a sentence about this.

The option is a public bool pauseOnFocusLoss, on by default, under its own header in the inspector. That way a level or a build can turn it off and get exactly today's behaviour. A second bool, pauseOnFocusLossInEditor, defaults to false. In the editor, every click on the inspector or the console takes focus from the game view, and pausing each time would make testing miserable. The check uses Application.isEditor.

There is a timing edge inside the tap-to-start flow that an automatic pause makes much more likely. The tap sets visible_tapTostartPanel to false and schedules PlayerStart at 0.1 s and HideTapToStartPanel at 0.6 s. Invoke counts scaled time, so a pause that lands inside that window freezes both calls while they are still pending. ResumeButton then calls TapToStartStatus(true), which shows the panel and sets player.playerStart to false. Shortly after the time scale returns to 1, the stale PlayerStart fires and sets playerStart back to true, and HideTapToStartPanel switches the panel object off while visible_tapTostartPanel still says it is up. The revive panel already solves the same shape of problem with CancelInvoke("HideRevivePanel"). I do the same in the show branch of TapToStartStatus, cancelling both PlayerStart and HideTapToStartPanel before the panel is switched back on.

The refocus click is the last piece. On desktop and web, the click that brings the window back is also an ordinary mouse press. If the tap-to-start screen happens to be up at that moment, Update reads it as the start tap and launches the run immediately. When focus returns, I record ignoreTapUntilFrame as the current Time.frameCount plus one. The start-tap condition in Update then also requires Time.frameCount to be greater than that. Using two frames covers either order of the focus callback and Update within a frame, which I expect differs by platform. The field starts at -1 so the very first frames are never blocked by accident. Like the pause itself, this only applies while pauseOnFocusLoss is on.

Start order needs one guard. OnApplicationFocus can probably arrive before Start has assigned player. With the flags all still false, CanPause would say yes, and PauseButton would reach player.moveX on a null player. The automatic path therefore returns if player is still null. Focus true at startup only sets the ignore frame, which is harmless.

Take the running case as an example. The player runs with moveX -1 on an ordinary level and the app is backgrounded. Today the time scale stays 1, no panel shows, and on return the run is already going. With the new lines, PauseForFocusLoss passes its checks and calls PauseButton. Time.timeScale becomes 0, the pause panel shows, the timer stops, and oldDir becomes -1. Resume then stops the run, restores the time scale and shows the tap screen, and the next tap calls StartPlayerRun(-1).

Now take the victory case. The victory panel is up and the window loses focus. Today nothing happens. With the new lines, the early return on visible_victoryPanel keeps it that way, so the time scale stays 1 and the victory window's animation keeps going. With the tap screen up and a refocus click in the same frame, today the run would start. Now the press is skipped, and the next real tap starts the run as before.

No caller has to change. PauseButton, ResumeButton and every Status method keep their signatures and their effect when called from the buttons, from GameManager, from the revive window and from the finish flag. The new fields are additive and inspector-facing, and the Escape handling that calls YAdsController.Exit is untouched.

A test should pin down several things. OnApplicationFocus(false) during a run shows the pause panel and sets gamePaused. The same call with the tap screen, the victory window, or after HomeButton leaves Time.timeScale at 1. A second callback for the same switch changes nothing. A pause that lands between the start tap and 0.1 s later leaves playerStart false and the tap panel active after Resume. A mouse press in the frame focus returns does not start the run.

@@ -63,6 +63,23 @@
 
     public bool spawnFromCheckpoint;
 
+    [Header("Auto Pause")]
+    // When the application goes to the background or loses focus mid-run, the pause window is
+    // opened the same way the pause button opens it, so the run and the level timer do not keep
+    // going while nobody is looking.
+    [Tooltip("Open the pause window when the application goes to the background or loses focus during a run.")]
+    public bool pauseOnFocusLoss = true;
+    [Tooltip("Also pause on focus loss inside the editor, where clicking any other window takes focus from the game view.")]
+    public bool pauseOnFocusLossInEditor = false;
+
+    // Set by HomeButton once the level is being left, so a focus change while the loading screen
+    // runs does not stop time on the way out.
+    private bool leavingLevel;
+
+    // Presses up to and including this frame are not read as the start tap, because they only
+    // bring the game back into focus.
+    private int ignoreTapUntilFrame = -1;
+
     int oldDir;
     private CanvasScaler canvasScaler;
 
@@ -136,8 +153,9 @@
     void Update()
     {
         // Only a press while the start screen is visible starts play. The tap also hides that
-        // screen, so later presses fall through.
-        if (Input.GetMouseButtonDown(0) && visible_tapTostartPanel)
+        // screen, so later presses fall through. A press in the frames where the application gets
+        // its focus back only refocuses the game and is ignored.
+        if (Input.GetMouseButtonDown(0) && visible_tapTostartPanel && Time.frameCount > ignoreTapUntilFrame)
         {
             // A checkpoint spawn runs in the spawn point's spawnDirection, or in direction 1 if
             // there is no Checkpoint. The flag is then cleared so later taps take the normal path.
@@ -198,6 +216,12 @@
         {
             if (!visible_tapTostartPanel)
             {
+                // A hide started just before, for example a tap followed at once by a pause, may
+                // still have PlayerStart and HideTapToStartPanel pending. They would hand control
+                // back and switch the panel off while it is being shown again, so they are dropped.
+                CancelInvoke("PlayerStart");
+                CancelInvoke("HideTapToStartPanel");
+
                 panel_tapToStart.SetActive(true);
                 animator_tapToStart.Play("Level_Window_TapToStart_Show");
                 player.playerStart = false;
@@ -323,9 +347,8 @@
     
     public void PauseButton()
     {
-        // Pausing is refused while any other window is up, including the start screen. The moveX
-        // saved here is the direction the next tap resumes in.
-        if (!visible_gameOverPanel && !visible_revivePanel && !visible_pausePanel && !visible_tapTostartPanel)
+        // The moveX saved here is the direction the next tap resumes in.
+        if (CanPause())
         {
             Time.timeScale = 0f;
 
@@ -334,6 +357,71 @@
             oldDir = player.moveX;
 
         }
+    }
+
+    /// <summary>
+    /// Pausing is refused while any other window is up, including the start screen.
+    /// </summary>
+    bool CanPause()
+    {
+        return !visible_gameOverPanel && !visible_revivePanel && !visible_pausePanel && !visible_tapTostartPanel;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called when a mobile application goes to the background. Only the way out is handled;
+        // the game comes back on the pause window and waits for Resume.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            // The press that brings the game back into focus lands in this frame or the next and
+            // must not be read as the start tap.
+            if (pauseOnFocusLoss)
+            {
+                ignoreTapUntilFrame = Time.frameCount + 1;
+            }
+        }
+        else
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause window through PauseButton when a run is under way and the options allow
+    /// it. Both application callbacks can arrive for the same switch; the second one finds the
+    /// pause window already up and does nothing.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || leavingLevel)
+        {
+            return;
+        }
+        if (Application.isEditor && !pauseOnFocusLossInEditor)
+        {
+            return;
+        }
+        // A focus change can arrive before Start has fetched the player.
+        if (player == null)
+        {
+            return;
+        }
+        // PauseButton does not check the victory window; stopping time under it would freeze its
+        // Show clip and anything its buttons schedule.
+        if (visible_victoryPanel)
+        {
+            return;
+        }
+
+        PauseButton();
     }
 
     /// <summary>
@@ -367,10 +455,13 @@
 
     /// <summary>
     /// Saves, and resets the time scale because this can be pressed from the pause window where
-    /// time is stopped, then loads index 2 through the loading screen.
+    /// time is stopped, then loads index 2 through the loading screen. From here on a focus change
+    /// no longer pauses the level.
     /// </summary>
     public void HomeButton()
     {
+        leavingLevel = true;
+
         savingScript.SaveAllData();
         Debug.Log("GameAnalytics.Exit");
         savingScript.openMapFromIdle = false;
